The message panel for a single vehicle lists what has already been sent, but those entries can only be read. To repeat an earlier message, or send it again with a small correction, a dispatcher has to retype the whole text, which is slow and invites mistakes. Double-clicking a history entry should put its text into the message box, ready to be changed and sent. Nothing should go out until the user presses send. The preset list should not keep showing a preset that no longer matches the box, and usable entries should look clickable. Entries without text stay as they are.

Each history entry is filled from a row of the reply: `Context` takes `row.CoText`, `Status` takes `row.SendStatus`, and `Top` places it in the stack. After that, nothing in the entry leads back to the input side. The only help with composing is the preset list, whose handler clears the box at index 0 and otherwise replaces what was typed with the preset's value. A message that was typed by hand once has to be typed by hand again.

The text needed for reuse is already there when the entry is built, so no further request is necessary. I want a double-click to copy that text into `txtMsg` and stop there. Sending straight from the double-click would be shorter for the user, but it would put a message in front of a driver on what may be a slip of the mouse, and it would leave no chance to correct the wording. Filling the box keeps the send button as the one deliberate step.

The preset list is the part that needs care. Suppose the preset at index 3 is selected and the user double-clicks an entry reading "请回电". Today nothing happens: the box keeps the preset text and the list stays at 3. If I only assigned the box, the list would go on naming a preset that no longer matches it. So I move the list back to index 0, which the handler already treats as "no preset".

The order of those two steps matters, because moving to index 0 runs the handler that sets `txtMsg.Text` to an empty string. Filling the box first and resetting the list second would end with an empty box. With the reset first, the example goes from preset text, to empty, to "请回电", with the list at 0. I put a remark in the preset handler as well, since somebody changing the clearing there should know that `ReuseHistoryText` is built around it.

The reset happens only when `SelectedIndex` is above 0. If the list already stands at 0, there is nothing to change and the box is simply overwritten. If the list has no selection, the index is -1, and leaving it alone avoids assigning index 0 to a list that may be empty, which would throw and keep the text from being filled in. A draft in the box is replaced without a question. That is what picking a preset does too, so I prefer the same behaviour over a confirmation that exists in only one of the two paths.

Mouse events in Windows Forms do not bubble from a child control to its parent. An entry is probably made of labels for the user, time, text and status, and those would take most of the double-clicks. Subscribing to the entry alone would then work only on the gaps between them. `AttachReuseHandler` therefore subscribes the control it is given and walks down through its `Controls`. Each control gets the handler once, so one double-click fills the box once. This relies on `UCHistoryMsg` creating its children in its constructor, which is usual for a designer control but still has to be checked.

I pass the text through a closure rather than reading it back from the entry. Nothing here reads `Context`, only assigns it, and I would rather not lean on a getter or borrow `Tag` for this. The text goes into a local declared inside the loop body, so each handler holds its own value. Capturing `row` directly would be risky with older C# compilers, where all closures in a `foreach` share one loop variable and every entry would yield the last message.

The reload may run off the UI thread, as the comments about `Invoke` say. Subscribing to events and setting `Cursor` both happen on a freshly built entry before it is added to the panel, so neither touches a control that is already on screen. The double-click itself arrives on the UI thread, so `ReuseHistoryText` can work with the box and the list directly.

A row whose text is null or empty gets neither the handler nor the hand cursor. Otherwise a double-click there would wipe the draft and offer nothing in return. For rows with text, the hand cursor is the only visible cue; I leave the wording and layout of the entries alone. `UCSingleBusManage` calls `LoadHisotryMsg(true)`, and that call keeps its signature and its meaning.

A test should pin the order first: with a preset above 0 selected, reusing "请回电" must leave the list at 0 and the box holding exactly that text. Next, two rows with different texts must each give back their own. A double-click on a child of an entry must act like one on the entry itself, an entry with empty text must leave a draft untouched, and no send may start from a double-click.

@@ -5,7 +5,8 @@
  * history panel and runs carOperation.SendMessageEx on a background thread. The history is rebuilt
  * by LoadHisotryMsg, either when it is called directly or when carOperation raises RefreshHistory,
  * which the Load handler subscribes to. Changes to the panel go through Invoke whenever they are
- * requested from another thread.
+ * requested from another thread. Double-clicking a history entry puts its text back into the text
+ * box, so that it can be changed and sent again; the double-click itself sends nothing.
  */
 using System;
 using System.Data;
@@ -182,7 +183,8 @@
         private void cb_Msg_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 counts as "no preset" and clears the box; any other index replaces whatever
-            // the user typed with that item's SelectedValue.
+            // the user typed with that item's SelectedValue. ReuseHistoryText allows for the
+            // clearing at index 0 and fills the box only after it has reset the preset.
             if (cmbMsg.SelectedIndex == 0)
             {
                 txtMsg.Text = "";
@@ -194,6 +196,29 @@
         }
 
         /// <summary>
+        /// 将历史消息重新填入消息框
+        /// </summary>
+        private void ReuseHistoryText(string text)
+        {
+            try
+            {
+                // The preset goes back to index 0 first, because that change clears the box; done
+                // afterwards it would wipe the text that was just filled in.
+                if (cmbMsg.SelectedIndex > 0)
+                {
+                    cmbMsg.SelectedIndex = 0;
+                }
+                // Like a preset, the reused text replaces whatever the user typed.
+                txtMsg.Text = text;
+                txtMsg.Focus();
+            }
+            catch (Exception ex)
+            {
+                clsLog.WriteLog(1, "Exe_ctlSendMessage_ReuseHistoryText：" + ex.Message, 1);
+            }
+        }
+
+        /// <summary>
         /// Matches AddControlByInvoke so LoadHisotryMsg can pass a panel addition to the UI thread.
         /// </summary>
         private delegate void FromControlByInvoke(Control parent, Control child);
@@ -203,6 +228,19 @@
         private void AddControlByInvoke(Control parent, Control child)
         {
             parent.Controls.Add(child);
+        }
+
+        /// <summary>
+        /// Subscribes the handler to DoubleClick on the control and on everything inside it, because
+        /// a double-click on a child control is not passed on to its parent.
+        /// </summary>
+        private void AttachReuseHandler(Control control, EventHandler handler)
+        {
+            control.DoubleClick += handler;
+            foreach (Control child in control.Controls)
+            {
+                AttachReuseHandler(child, handler);
+            }
         }
 
         private void ClearHistoryControls()
@@ -264,6 +302,15 @@
                         ctl_Msg.Status = row.SendStatus;
                         ctl_Msg.Top = top;
 
+                        // The text is copied to a local of this pass, so that each entry's handler
+                        // keeps its own message. An entry without text offers nothing to reuse.
+                        string reuseText = row.CoText;
+                        if (!string.IsNullOrEmpty(reuseText))
+                        {
+                            ctl_Msg.Cursor = Cursors.Hand;
+                            AttachReuseHandler(ctl_Msg, delegate { ReuseHistoryText(reuseText); });
+                        }
+
                         // Adding to the panel goes through Invoke when the reload runs off the UI
                         // thread.
                         if (this.pnlHistory.InvokeRequired){
